The calculator shows nonsense when Amount is zero or negative. With Type 1, an Amount of "0" divides 2000 by zero, so Result becomes an infinity value followed by the unit text. A negative Amount gives a negative figure for every type. Zero and negative amounts should be treated like a non-numeric entry and show "0" plus the unit text.

ExecuteCalculateAvg runs whenever Amount or Type is set. It first checks the text with Globals.IsNumeric. Each branch then converts Amount with Convert.ToDouble on its own and applies the formula for its type. Type 1 computes 2000 divided by the amount. Types 2 and 3 multiply by 20 and 8.5. Whatever the numeric check accepts goes straight into the formula, and the code never asks whether the number is a usable quantity. Zero passes the check, so Type 1 computes 2000 / 0.0. That is positive infinity, and ToString("0.##") renders it as the culture's infinity text rather than a figure. Negative input also passes, so "-10" with Type 2 shows "-200" and the unit text. Neither is a real result for a fuel amount.

The non-numeric branch already defines the neutral output, "0" + " " + AppResources.DripLeter. A non-positive amount is just as meaningless, so I send it to the same output instead of inventing a new message. I could guard only the Type 1 division, since that is the only place that can blow up. However, the negative case affects all three types equally, so one check before the type dispatch covers every branch. To do that I parse the text once into a local double and let all three formulas use that value. This also removes the repeated Convert.ToDouble calls. I keep the existing format string and the unit suffix unchanged.

For examples: Amount "0" with Type 1 currently yields infinity plus the unit text, and will yield "0" plus the unit text. Amount "-10" with Type 2 currently yields "-200" plus the unit text, and will yield "0" plus the unit text. Amount "80" with Type 1 still gives "25", and "3" still gives "666.67", because positive values take the same formulas as before.

One caller-visible difference follows from putting the check before the type dispatch. A zero or negative Amount now sets Result to "0" plus the unit text even when Type is not 1, 2 or 3, where previously Result was left as it was. The summary comment describes the old rule for unknown types, so I reword it. It now states that zero and negative values behave like non-numeric ones, and that only a positive Amount with an unknown Type leaves Result untouched. The page code sets Type to 2 directly, which is unaffected. Whether Globals.IsNumeric can accept something like "NaN" still has to be checked. A NaN value would fail the "<= 0" test and flow through the formulas as before.

A test should pin "0" and a negative value for each of the three types to "0" plus the unit text. It should also check that a tiny positive amount such as "0.5" with Type 1 still divides and shows "4000". A positive amount with Type 0 should leave Result unchanged.

@@ -71,28 +71,38 @@
 
         #region Methods
         /// <summary>
-        /// A non-numeric Amount yields "0" plus the unit text. A numeric Amount with a Type other
-        /// than 1, 2 or 3 leaves Result as it was.
+        /// A non-numeric Amount, or one that is zero or negative, yields "0" plus the unit text.
+        /// A positive Amount with a Type other than 1, 2 or 3 leaves Result as it was.
         /// </summary>
         private void ExecuteCalculateAvg() 
         {
             if(Globals.IsNumeric(Amount))//--בודק האם הגזולין תקין
             {
+                double amount = Convert.ToDouble(Amount);
+
+                // Zero would make Type 1 divide by zero and show infinity, and a negative amount
+                // gives a negative figure for every type, so neither is a real quantity.
+                if (amount <= 0)
+                {
+                    Result = "0" + " " + AppResources.DripLeter;
+                    return;
+                }
+
                 if (Type == 1)
                 {
                     // Example: Amount "80" gives 2000 / 80 = 25, shown as "25". Amount "3" gives
                     // 666.666…, shown as "666.67".
-                    Result = (2000 / Convert.ToDouble(Amount)).ToString("0.##") + " " + AppResources.DripLeter;
+                    Result = (2000 / amount).ToString("0.##") + " " + AppResources.DripLeter;
                     return;
                 }
                 else if (Type == 2)
                 {
-                    Result = (Convert.ToDouble(Amount) * 20).ToString("0.##") + " " + AppResources.DripLeter; ;
+                    Result = (amount * 20).ToString("0.##") + " " + AppResources.DripLeter; ;
                     return;
                 }
                 else if (Type == 3)
                 {
-                    Result = (Convert.ToDouble(Amount) * 8.5).ToString("0.##") + " " + AppResources.DripLeter;
+                    Result = (amount * 8.5).ToString("0.##") + " " + AppResources.DripLeter;
                     return;
                 }
             }
